The equipment filter built from the request's Equipment list does not always match what the list asks for. A plain entry tolerates spaces around it, but an entry such as " 33:0" after a comma and space is silently dropped. Signed numbers such as "-1" or "+12" are accepted as plain ids. A plain id combined with one of its own entries ("12,12:1" or "12:1,12") narrows the filter to that one second number instead of keeping the whole id. Each entry should be read the same way whatever its spacing, sign or order.

PrepareEquipmentFilter splits the Equipment string on commas, dropping empty pieces, and then reads each piece in one of two ways. First it tries int.TryParse with the default style. If that gives a value of at most 254, the piece counts as a plain id and is stored with a null set. Otherwise the piece must match ^(\d{1,3}):(\d{1,3})$, and the second number is added to the set for the first.

The two paths disagree about what a well-formed entry looks like. The default integer style allows leading and trailing white space and a leading sign. So " 12" is taken as 12, and "-1" becomes a key of -1, which passes the id <= 254 check. The colon form goes through an anchored regex that allows digits only, so " 33:0" fails and is dropped without any error. A list typed as "12, 33:0" therefore keeps 12 and loses 33:0. The colon path already states its intended range as 0..254 for the first number. A negative key from the plain path contradicts that and cannot name real equipment.

The third problem is how a plain entry and a colon entry for the same id combine. The null set is documented as standing for a plain entry, so it is probably read downstream as "no narrowing within this id". Every other list in the request (status and analog addresses, class ids, categories, note tag ids) adds to what the filter lets through. A request for "12" together with "12:1" should then cover all of 12. Today "12,12:1" replaces the null with {1}, and "12:1,12" keeps {1} because TryAdd does not overwrite. Both orders narrow the filter to one second number, and events under the other numbers of 12 disappear even though the plain entry asked for them.

For the spacing, I trim at the split. StringSplitOptions.TrimEntries combined with RemoveEmptyEntries removes the spaces around every piece, and a piece made only of spaces becomes empty and is removed. Then the regex sees "33:0" rather than " 33:0". Its anchors and digit-only groups stay as they are, so "x12:3y" and "1012:3" are still refused.

For the sign, I pass NumberStyles.None with CultureInfo.InvariantCulture to the plain-number parse. That style allows digits only, with no sign and no white space, and white space is no longer needed after trimming. I need a using for System.Globalization. I considered routing plain entries through a second regex. But int.TryParse with an explicit style is shorter and keeps the existing flow, including the fall-through for numbers above 254. An overlong digit string such as "99999999999" overflows, parse returns false, and the colon regex cannot match it either, so it is dropped as before.

For the merge, a plain entry now assigns equipmentDict[id] = null outright, so it wins over a set built by earlier colon entries. When a colon entry finds an existing key, it adds to the set only if there is one. A null set already covers every second number and stays null, which chSet?.Add(chNum) expresses directly. A new key still gets a one-element set. The result no longer depends on the order of entries.

Take "12, 33:0" as an example. Today the pieces are "12" and " 33:0". The first gives 12 → null, the second fails both paths, and the map holds only 12. With the new lines the pieces are "12" and "33:0", and the map is 12 → null and 33 → {0}. With "-1,12:1,12", today the map is -1 → null and 12 → {1}. With the new lines "-1" is refused by the plain parse and does not match the regex, and the map is 12 → null. The summary example "12,33:0,33:5,12:1" now ends with 12 still null and 33 → {0,5}.

Some cases stay as they are. A lone "255" or "300" is still dropped. "33:256" still fails the chNum <= 255 check. Leading zeros such as "012" still parse as 12 under NumberStyles.None. Duplicate colon entries collapse in the HashSet as before. Nothing about the other request fields, the archive calls or the response shape changes.

The summary comment on the method describes the old trace, including the null being replaced by {1}. It has to describe the new trace and the order independence. The comment inside the merge, which explains the replacement and the TryAdd behaviour, has to say that a plain entry keeps the id whole. The comment about the whole entry matching gains a note that spaces are trimmed first.

Tests should pin down several cases. Spaces around colon entries are kept ("12, 33:0"). Signed plain entries are dropped ("-1", "+12"). "12,12:1" and "12:1,12" both give 12 → null. "12:1,12:2" still gives {1,2}. "255" and "33:256" are still dropped.

@@ -16,6 +16,7 @@
 using Belbeno.Oik.Web.Shared.EndpointModels;
 using Belbeno.Oik.Web.Util;
 using Mapster;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Belbeno.Oik.Web.Endpoints.Events
@@ -148,29 +149,38 @@
 
         /// <summary>
         /// Turns a comma list into a map from a first number to a set of second numbers, where a
-        /// null set stands for a plain entry. Example: "12,33:0,33:5,12:1" traces to 12 → null,
-        /// then 33 → {0}, then 33 → {0,5}, and finally 12 → {1}.
+        /// null set stands for a plain entry that covers every second number. Entries are trimmed
+        /// and must consist of digits only. Example: "12,33:0,33:5,12:1" traces to 12 → null,
+        /// then 33 → {0}, then 33 → {0,5}, and 12 stays null, because the plain entry already
+        /// covers 12:1. The order does not matter: "12:1,12" also gives 12 → null.
         /// </summary>
         private static Dictionary<int, HashSet<int>?> PrepareEquipmentFilter(string equipmentStr)
         {
-            var equipArr = equipmentStr.Split(",", StringSplitOptions.RemoveEmptyEntries);
+            // Spaces around an entry are trimmed, so "12, 33:0" keeps 33:0 as well.
+            var equipArr = equipmentStr.Split(",", StringSplitOptions.RemoveEmptyEntries
+                                                   | StringSplitOptions.TrimEntries);
             Dictionary<int, HashSet<int>?> equipmentDict = [];
 
             foreach (var equip in equipArr)
             {
+                // Only plain digits count as a number: NumberStyles.None rejects a sign, so "-1"
+                // or "+12" is not read as an id and is dropped.
                 // A plain number above 254 falls through to the regex, which cannot match without
                 // a colon, so that entry is dropped.
-                if (int.TryParse(equip, out int id) && id <= 254)
+                if (int.TryParse(equip, NumberStyles.None, CultureInfo.InvariantCulture, out int id)
+                        && id <= 254)
                 {
                     // строка содержит только идентификатор КП
-                    equipmentDict.TryAdd(id, null);
+                    // A plain entry covers the whole id, so it replaces any set that an earlier
+                    // entry such as "12:1" has built.
+                    equipmentDict[id] = null;
                     continue;
                 }
 
                 // разделитель - двоеточие, например: 33:0
                 Match match = Regex.Match(equip, @"^(\d{1,3}):(\d{1,3})$");
-                // The whole entry must match, so "x12:3y" or "1012:3" is not read as 12:3; entries
-                // that do not match are dropped.
+                // The whole trimmed entry must match, so "x12:3y" or "1012:3" is not read as 12:3;
+                // entries that do not match are dropped.
                 if (match.Success && int.TryParse(match.Groups[1].Value, out id))
                 {
                     // The regex allows digits only, so the first part ends up in 0..254 and the
@@ -181,13 +191,9 @@
                         // добавление номера КС
                         if (equipmentDict.TryGetValue(id, out var chSet))
                         {
-                            // A null set left by a plain entry is replaced by a set with only this
-                            // number, so "12,12:1" gives 12 → {1}. The reverse order "12:1,12"
-                            // also keeps {1}, because TryAdd does not overwrite.
-                            if (chSet is null)
-                                equipmentDict[id] = new HashSet<int> { chNum };
-                            else
-                                chSet.Add(chNum);
+                            // A null set left by a plain entry already covers every number, so it
+                            // stays null: "12,12:1" gives 12 → null, the same as "12:1,12".
+                            chSet?.Add(chNum);
                         }
                         else
                         {
